The Clouds filter makes a sky whose left and right edges have nothing to do with each other. Put two copies side by side, or wrap one around a panorama, and a hard vertical line shows where the clouds break off. Please add a `Seamless` setting on the filter, off by default, that makes the clouds run on from the right edge into the left one. Only the horizontal direction matters, since the sky colours differ from top to bottom anyway. A cloned filter must keep the setting, and with it off the clouds must be made as they are today.

The clouds are a sum of noise octaves, and each octave samples a lattice at x / scale plus a fixed offset. Nothing in that expression knows the width of the picture. The lattice simply goes on past the right edge, so the column that would come after the last one has no relation to column 0. That is the whole cause of the visible seam when the result is repeated sideways.

Take a picture 600 pixels wide with Int1 at 250. In the first octave column 0 sits at lattice coordinate 0, while the position just past the right edge, x = 600, sits at 2.4. That is a different cell and a different place within it, so its value is unrelated to the one at column 0. The smaller octaves have the same trouble: at scale 125 the two positions are 17.3 and 22.1, once the octave's offset of 17.3 is added.

Two conditions make an octave repeat exactly over the width. The width must hold a whole number of lattice cells, and the lattice must return to its first column after that many cells. So for each octave I round w / scale to the nearest whole number, at least 1, and use w divided by that number as the horizontal scale. Noise then gets the number as a period and takes the column indices modulo it.

For the same 600 pixels the first octave gets a period of 2 and a horizontal scale of 300. Now x = 600 lands on 2.0, which wraps to cell 0 with fraction 0, exactly where column 0 is. The second octave goes from 4.8 cells to 5, with a scale of 120. Column 0 is at 17.3 and x = 600 is at 22.3, and both 17 and 22 give 2 modulo 5 with the same fraction. Every octave closes in this way, so the sum does too. The step from column 599 to column 0 becomes an ordinary step between neighbouring pixels.

The obvious alternative is to blend a strip at one edge into the other edge after the noise is made. That averages two unrelated patterns, which flattens the contrast in the strip and leaves a softer band where the seam was. It also needs a strip width that suits every cloud size. Wrapping the lattice treats every column alike and needs no extra pass. Its price is that structures become somewhat wider or narrower than asked, and I accept that because Int1 is only a rough measure of the largest clouds.

Order matters inside Noise. The fractions must come from the unwrapped cell index, so fx and fy are computed first. The right-hand neighbour needs its own wrapped index, because in the last cell of a period it has to be column 0 and not the next entry in the table. The modulo must also come before the mask with 255, since a period can exceed the table: at 4000 pixels and a scale of 3.90625 it is 1024. The coordinates passed in are never negative, so the remainder operator is safe, and I note that condition in the comment.

With the setting off, the period is 0 and the horizontal scale is the plain octave scale, so the arithmetic is what it is now. The neighbour index is masked separately where the present code reads perm[xi + 1], but the second half of perm repeats the first, so index 256 and index 0 hold the same value. I work out the periods and scales once before the pixel loops rather than rounding again for every pixel. The limits stay at eight octaves and a scale of at least 2.

Small pictures deserve a thought. At 100 pixels wide and a size of 250, w / scale is 0.4 and rounds to 0, so the minimum of 1 applies and the horizontal scale becomes 100. The largest clouds are then squeezed to the width while keeping their height. That is a visible change of shape, but no structure wider than the picture can repeat within it.

The setting is a property of the filter itself and does not go into info, so it adds nothing to the parameters there. It also means the copy has to be told about it explicitly, so Clone sets it on the new filter before passing it to the base. Other filters create Clouds and call Apply straight away, and they keep the default of false.

A test should render a plain source with Seamless on and check that the difference between the last and first columns is no larger than the steps normally found between adjacent columns, for a width that is not a multiple of the size. A width smaller than the size and one that gives periods above 255 are worth including. Another check should confirm that a clone reports the same Seamless value. Since each run draws new clouds, such tests have to compare columns within one result and not two results with each other.

@@ -10,10 +10,14 @@
 	/// Renders a cloudy sky the size of the picture: a sky running from Color1 at the top to
 	/// Color2 at the bottom, with clouds of Color3 made of fractal noise. Int1 is the size of the
 	/// largest cloud structures in pixels and Int2 the percentage of sky they cover. Every run
-	/// makes new clouds.
+	/// makes new clouds. With Seamless set, the clouds run on from the right edge into the left
+	/// one, so that copies of the picture can be laid side by side.
 	/// </summary>
 	public class Clouds : Filter
 	{
+		const int MaxOctaves = 8;
+		private bool seamless = false;
+
 		//===========================================================================================
 		public Clouds(EffectType effectType)
 		{
@@ -34,13 +38,26 @@
 		//===========================================================================================
 		public override IFilter Clone()
 		{
-			return base.Clone(new Clouds(effectType));
+			Clouds clouds = new Clouds(effectType);
+			clouds.seamless = seamless;
+			return base.Clone(clouds);
 		}
 		//===========================================================================================
 		public Color Color3
 		{
 			get { return info.Color3; }
 			set { info.Color3 = value; }
+		}
+		//===========================================================================================
+		/// <summary>
+		/// Makes the clouds at the left and right edges fit together. The structures are then made
+		/// wider or narrower than Int1 asks, so that a whole number of them fits the width. The top
+		/// and bottom edges never fit, as the sky has another color there. Off by default.
+		/// </summary>
+		public bool Seamless
+		{
+			get { return seamless; }
+			set { seamless = value; }
 		}
 		//===========================================================================================
 		public override unsafe Bitmap Apply(Bitmap srcImg)
@@ -58,6 +75,16 @@
 			}
 			for (int i = 0; i < 256; i++) perm[256 + i] = perm[i];
 			double size = Math.Max(2, info.Int1);
+			// Seamless clouds need a whole number of lattice cells across the width in every octave;
+			// the horizontal scale is bent to the nearest one that gives it. Period 0 is no repeat.
+			double[] scalesX = new double[MaxOctaves];
+			int[] periods = new int[MaxOctaves];
+			int octaves = 0;
+			for (double scale = size; octaves < MaxOctaves && scale >= 2; octaves++, scale /= 2)
+			{
+				periods[octaves] = seamless ? Math.Max(1, (int)Math.Round(w / scale)) : 0;
+				scalesX[octaves] = seamless ? w / (double)periods[octaves] : scale;
+			}
 			float[] noise = new float[w * h];
 			float min = float.MaxValue, max = float.MinValue;
 			for (int y = 0; y < h; y++)
@@ -65,8 +92,8 @@
 				for (int x = 0; x < w; x++)
 				{
 					double sum = 0, weight = 1, scale = size;
-					for (int octave = 0; octave < 8 && scale >= 2; octave++, weight /= 2, scale /= 2)
-						sum += weight * Noise(perm, x / scale + octave * 17.3, y / scale + octave * 31.7);
+					for (int octave = 0; octave < octaves; octave++, weight /= 2, scale /= 2)
+						sum += weight * Noise(perm, x / scalesX[octave] + octave * 17.3, y / scale + octave * 31.7, periods[octave]);
 					float n = (float)sum;
 					noise[y * w + x] = n;
 					if (n < min) min = n;
@@ -100,16 +127,24 @@
 			return ApplyBrush(srcImg, dstImg);
 		}
 		//===========================================================================================
-		// Gradient noise at x, y (lattice spacing 1), about -0.7..0.7.
-		static double Noise(int[] perm, double x, double y)
+		// Gradient noise at x, y (lattice spacing 1), about -0.7..0.7. With a period above 0 the
+		// noise repeats after that many cells along x, and x must not be negative.
+		static double Noise(int[] perm, double x, double y, int period)
 		{
 			int xi = (int)Math.Floor(x), yi = (int)Math.Floor(y);
 			double fx = x - xi, fy = y - yi;
+			int xn = xi + 1;
+			if (period > 0)
+			{
+				xi %= period;
+				xn %= period;
+			}
 			xi &= 255;
+			xn &= 255;
 			yi &= 255;
 			double u = fx * fx * fx * (fx * (fx * 6 - 15) + 10), v = fy * fy * fy * (fy * (fy * 6 - 15) + 10);
-			double n00 = Grad(perm[perm[xi] + yi], fx, fy), n10 = Grad(perm[perm[xi + 1] + yi], fx - 1, fy);
-			double n01 = Grad(perm[perm[xi] + yi + 1], fx, fy - 1), n11 = Grad(perm[perm[xi + 1] + yi + 1], fx - 1, fy - 1);
+			double n00 = Grad(perm[perm[xi] + yi], fx, fy), n10 = Grad(perm[perm[xn] + yi], fx - 1, fy);
+			double n01 = Grad(perm[perm[xi] + yi + 1], fx, fy - 1), n11 = Grad(perm[perm[xn] + yi + 1], fx - 1, fy - 1);
 			double top = n00 + (n10 - n00) * u, bottom = n01 + (n11 - n01) * u;
 			return top + (bottom - top) * v;
 		}
